Dragging a DataGrid out as tab-separated text does far more work per cell than the result needs. Each value is fetched from its row twice, and the position of the column is searched for again in every cell just to decide on a tab. The cost per row therefore grows faster than the number of columns, and wide tables with many rows delay the start of the drag. Building the text should need one read per cell and no per-cell column search. The dragged text must stay exactly as it is, including tabs, line ends and empty values.

The expensive part of this export is the loop over the rows of DefaultView. For every cell it goes through dataGrid.TableStyles[0].GridColumnStyles to call IndexOf, goes through it again for Count, and reads dataRowView.Row[mapping] once for the null test and once more for the append. None of that depends on the row except the value itself. The text has to be complete before anything can be dragged, so the user waits for all of it.

IndexOf on the column styles is presumably a scan from the start, which makes a row quadratic in its columns. With 40 columns that is 1 + 2 + ... + 40 = 820 comparisons per row, and over 10,000 rows it is 8.2 million, next to 800,000 value reads where 400,000 would do. The repeated reads also cost something on their own: each one looks the column up by name and, for numbers and dates, probably boxes the value again.

The search does not even decide anything. IndexOf yields at most Count - 1 for a column taken from that same collection, so comparing it with Count is always unequal and a tab always follows. I can append the tab unconditionally and get the same text. It is tempting to read the check as a missing "- 1" and drop the trailing tab, but that would alter what drop targets receive, and this work is about speed only.

For the mapping names I fill a string array while writing the headers, and the row loop then walks that array. Going one step further and resolving each name to a DataColumn up front would save the name lookup too, but it changes how a bad mapping fails. Today a name that the table lacks throws from the row indexer, and only if there is a row to read. A lookup in dataTable.Columns gives null instead, and the failure would then come later with a different exception. Keeping row[mapping] with a single read retains the present behaviour and still removes the quadratic part.

The branch for a null DefaultView has the same shape: two reads of dataRow[column], and dataTable.Columns.IndexOf(column) for each cell. It hardly matters in practice, but leaving the pattern there would be inconsistent. Here the comparison is against Count - 1, so it is a real test and the last column gets no tab. I compute that last index once and loop by ordinal, which follows the same column order and lets the loop counter answer the question directly.

Take three mapped columns and a row holding "a", 5 and DBNull. Under the present lines the positions 0, 1 and 2 are each compared with 3, six reads take place, and the row becomes "a\t5\t\t\n". Under the new lines there are three reads and no search, and the row is again "a\t5\t\t\n". In the branch without a view, the same three values give "a\t5\t\n" both ways, because index 2 equals the last index and adds no tab after the empty value.

I keep the null checks, now on the local value. The comment there says they let everything through, so they cost next to nothing, and if a null ever did turn up the cell would still be skipped along with its tab, as it is now. A style without columns gives an empty array, so each row still contributes only its newline. The header comment that explains the IndexOf comparison has to change, since that comparison goes away; it should simply state that the last header also ends with a tab.

A test should pin the full string for a small table with several columns, a DBNull in the last one and a number in the middle, trailing tabs included. A second case should cover a mapping name that is not in the table: no exception with zero rows, and an ArgumentException once a row exists. Callers pass the grid and the table exactly as before, so nothing changes for them.

@@ -225,17 +225,15 @@
             if (dataTable.DefaultView != null)
             {
                 // Only columns of the first table style are exported, in that style's order.
-                foreach (DataGridColumnStyle column in dataGrid.TableStyles[0].GridColumnStyles)
-                {
-                    string headerText = column.HeaderText;
-                    stringBuilder.Append(headerText);
-                    // IndexOf can never reach Count, so this check is always true and every header
-                    // ends with a tab.
-                    if (dataGrid.TableStyles[0].GridColumnStyles.IndexOf(column) !=
-                        dataGrid.TableStyles[0].GridColumnStyles.Count)
-                    {
-                        stringBuilder.Append("\t");
-                    }
+                GridColumnStylesCollection columnStyles = dataGrid.TableStyles[0].GridColumnStyles;
+                // The mapping names are collected once, so the row loop below does not have to go
+                // back to the column styles for every cell.
+                string[] mappings = new string[columnStyles.Count];
+                for (int i = 0; i < mappings.Length; i++)
+                {
+                    mappings[i] = columnStyles[i].MappingName;
+                    // Every header ends with a tab, including the last one.
+                    stringBuilder.Append(columnStyles[i].HeaderText).Append("\t");
                 }
                 stringBuilder.Append("\n");
                 // Drag the values
@@ -243,16 +241,34 @@
                     DataRowView dataRowView in
                     dataTable.DefaultView)
                 {
-                    foreach (DataGridColumnStyle column in dataGrid.TableStyles[0].GridColumnStyles)
+                    DataRow row = dataRowView.Row;
+                    foreach (string mapping in mappings)
                     {
-                        string mapping = column.MappingName;
+                        object value = row[mapping];
                         // Row indexers return DBNull rather than null, so this check lets every
                         // value through. DBNull is appended as an empty string.
-                        if (dataRowView.Row[mapping] != null)
+                        if (value != null)
                         {
-                            stringBuilder.Append(dataRowView.Row[mapping]);
-                            if (dataGrid.TableStyles[0].GridColumnStyles.IndexOf(column) !=
-                                dataGrid.TableStyles[0].GridColumnStyles.Count)
+                            stringBuilder.Append(value).Append("\t");
+                        }
+                    }
+                    stringBuilder.Append("\n");
+                }
+            }
+            else
+            {
+                // This path runs only if DefaultView is null. It writes every table column and
+                // puts no tab after the last column.
+                int lastColumn = dataTable.Columns.Count - 1;
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    for (int i = 0; i <= lastColumn; i++)
+                    {
+                        object value = dataRow[i];
+                        if (value != null)
+                        {
+                            stringBuilder.Append(value);
+                            if (i != lastColumn)
                             {
                                 stringBuilder.Append("\t");
                             }
@@ -261,26 +277,6 @@
                     stringBuilder.Append("\n");
                 }
             }
-            else
-            {
-                // This path runs only if DefaultView is null. It writes every table column and
-                // puts no tab after the last column.
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    foreach (DataColumn column in dataTable.Columns)
-                    {
-                        if (dataRow[column] != null)
-                        {
-                            stringBuilder.Append(dataRow[column]);
-                            if (dataTable.Columns.IndexOf(column) != dataTable.Columns.Count - 1)
-                            {
-                                stringBuilder.Append("\t");
-                            }
-                        }
-                    }
-                    stringBuilder.Append("\n");
-                }
-            }
 
             return Do(dataGrid, stringBuilder.ToString());
         }
